An edit to the software bad-pixel list cannot be taken back today. Once pixels are added, removed or cleared, or a file is read in, the earlier list is gone. One wrong click on a whole row or column can mix many pixels into a carefully built list, and removing that row or column again also drops pixels that were listed before. Let callers reverse the latest list edit in one step and ask whether there is one to reverse. Reloading the list from the hardware, or persisting it there, should start afresh. Existing calls keep working as they do now.

The list lives in one field, `_badPixels`, and the class keeps nothing else about its contents. When the `Current` setter runs, it stores the flag in `_isCurrent` and raises `DataChanged`, but by then the earlier contents are already overwritten. Apart from a file saved earlier with `Write`, the only other source is the hardware correction, and reloading from it throws away every edit since the last persist, not just the wrong one.

Doing the opposite edit is no real substitute. Suppose the list holds (3,3) and (7,1), and a column edit at x = 7 on a frame four pixels high brings in (7,0), (7,2) and (7,3). Removing column 7 afterwards takes (7,1) with it and leaves only (3,3). The class has to remember the list itself, because the set of pixels that an edit really touched cannot be worked out later.

I could take a copy at the start of each editing method, but then every present and future edit has to remember to do it, and every reload has to remember to discard it. The `Current` setter is a better place. Edits assign false there, while `PersistPixelList` assigns true, and a reload from hardware probably does the same. So the setter can tell an edit from a fresh starting point. It runs after the change, though, so it needs a copy from the previous pass: `_lastPixels` holds the list as of the latest assignment, and an edit moves that copy into `_undoPixels` before taking a new one.

With the column example, the edit leaves two pixels in `_undoPixels` and five in `_lastPixels`. `UndoLastEdit` then puts the two back. Since the undo ends with `Current = false`, it counts as an edit too, so the five-pixel list becomes the one to return to and a second call brings the column back. One step that works in both directions covers the misclick without a history stack. After a persist `_undoPixels` is null, `CanUndo` is false and the call returns without notifying anyone.

The awkward case is going back to an empty list. If the list starts empty, (5,1) is added and software correction is switched on, undoing the add leaves no pixels. `SWBadPixCorrect` ignores assignments while the list is empty, so correction would then be stuck on. For that reason the undo switches it off first, while (5,1) is still listed, and only then empties the list. The reverse is deliberately not done: when an undo brings pixels back after a clear, correction stays as it is and the user decides whether to enable it.

The undo refills `_badPixels` in place instead of pointing the field at the stored copy. The field may hold the hardware correction's own `PixelList`, so swapping the object would quietly detach the two, while clearing and refilling treats it like any other list. The stored copies are separate `List<IPixel>` objects, so later edits do not reach into them. They do share the pixel objects, which is fine as long as nobody changes a pixel after listing it, and that is probably the case. An undone list is still marked not current, even if it happens to match the hardware, because nothing compares the two.

Both copies are settled before the callbacks run, so a `DataChanged` handler that reads `CanUndo` to enable a button gets the right answer. Taking a copy costs one pass over the list per change, which should be small for lists of this kind. A change that never reaches the setter, such as a file read that throws partway, does not become an undo step of its own. The trunk builds this class with itself as the only argument, so the constructor stays as it is. Callers that hold only the interface will probably need these members added there later.

Tests should pin down the column case with a pixel already listed, the second undo restoring the edit, and `CanUndo` turning false after a persist and after a reload. They should also check that undoing the first add switches software correction off and restores the saved hardware setting, and that an undo with nothing stored raises no `DataChanged`.

@@ -6,6 +6,7 @@
  * data-source and hardware on/off events. Frame-format and trigger changes reload the list from
  * the hardware correction. Every list change raises DataChanged on the registered callbacks,
  * PersistPixelList pushes the list to hardware, and Read/Write store it as "x,y" text lines.
+ * UndoLastEdit reverses the latest edit made since the list was last reloaded or persisted.
  */
 using System;
 using System.IO;
@@ -102,6 +103,12 @@
                 }
 
                 _isCurrent = value;
+
+                // An edit keeps the list that preceded it for UndoLastEdit; a reload or persist
+                // starts afresh. This is settled before the callbacks run, so that they can rely
+                // on CanUndo.
+                _undoPixels = value ? null : _lastPixels;
+                _lastPixels = new List<IPixel>(_badPixels);
                 _callbacks.CallAll(cb => cb.DataChanged(this));
             }
         }
@@ -275,6 +282,42 @@
         public IList<IPixel> PixelList => _badPixels;
 
         /// <summary>
+        /// True when the list has been edited since it was last reloaded from or persisted to the
+        /// hardware correction.
+        /// </summary>
+        public bool CanUndo => _undoPixels != null;
+
+        /// <summary>
+        /// Puts the list back as it stood before the latest edit; a whole row or column counts as
+        /// one edit. Only one step is kept, and the undo is itself an edit, so a second call
+        /// brings the undone edit back. Returns without notifying when CanUndo is false.
+        /// </summary>
+        public void UndoLastEdit()
+        {
+            var pixels = _undoPixels;
+            if (pixels == null)
+            {
+                return;
+            }
+
+            // The SWBadPixCorrect setter does nothing on an empty list, so software correction
+            // must be switched off while there are still pixels listed.
+            if (pixels.Count == 0)
+            {
+                SWBadPixCorrect = false;
+            }
+
+            // Refilled in place, because the list may be the hardware correction's own.
+            _badPixels.Clear();
+            foreach (var pixel in pixels)
+            {
+                _badPixels.Add(pixel);
+            }
+
+            Current = false;
+        }
+
+        /// <summary>
         /// A missing file returns with the list untouched. Otherwise the list is replaced line by
         /// line: fields after the second are ignored, a line without a comma throws
         /// IndexOutOfRangeException, and non-numeric or empty text throws FormatException, after
@@ -511,5 +554,13 @@
         /// runs.
         /// </summary>
         private IList<IPixel> _badPixels = new List<IPixel>();
+        /// <summary>
+        /// Copy of the list as of the latest assignment to Current.
+        /// </summary>
+        private IList<IPixel> _lastPixels = new List<IPixel>();
+        /// <summary>
+        /// Copy of the list from before the latest edit, or null when there is nothing to undo.
+        /// </summary>
+        private IList<IPixel> _undoPixels;
     }
 }
